The message tip that opens over a frame is only placed properly when that frame is well inside the primary monitor. With the frame on a second monitor, the tip can land on a different one. With the frame minimised, it can end up off every screen. Near the taskbar or the top edge, it can be partly cut off. The tip should open on the frame's own monitor, stay centred over the frame whenever it fits there, and otherwise move only far enough to keep its 5-pixel gap from the working area's edges. If the frame is wholly outside the working area, centre the tip in that area.

The placement routine reads the working area's Height and Width into fc and k and compares the frame's screen coordinates against them. That is only right when the working area starts at (0,0). A size is not an edge: on a monitor to the right of the primary, every sensible X is already greater than the width, and on a monitor to the left every X is negative. The code reads the first as an overflow on the right and the second as an overflow on the left.

The second cause is which monitor is asked about. The area is taken for this, the tip itself, and the tip has not been placed yet. So the routine learns about whichever monitor the tip happens to start on, probably the primary, and not the one that holds the frame the user is looking at.

Take a frame at (2120,200) sized 400x300 on a second monitor whose working area is 1920x1040 starting at (1920,0), next to a primary of the same size. The tip is 292x150, as in the existing comment. If the tip starts on the primary, k is 1920 and r is 2520, so the right-hand case fires and the location becomes (1623,275), on the wrong monitor. Measured against the frame's own area, nothing overflows and the answer should be (2174,275), which is simply the centre of the frame.

A minimised window is worse. Windows usually parks one around (-32000,-32000) with a small size, say 160x28. The present code sees l below zero and sets X to 5, but Y is still derived from the frame and comes out at -32061. No case looks at the top edge, so the tip is shown where nobody can see it. Centring it in the working area gives (814,445) on a 1920x1040 monitor at the origin, which is the useful outcome, because the tip has no visible frame to relate to.

The edge tests are also about the frame, not the tip. The bottom test compares the frame's vertical centre with fc. A 300-high frame at Y 880 has its centre at 1030, which is not past 1040, so the tip stays at Y 955 and reaches down to 1105, behind the taskbar. In the other direction, a frame 400 wide at X 1540 ends at 1940, so the tip is dragged to 1623 even though its centred position, 1594 to 1886, fits comfortably.

I could keep the five cases and add the area's offsets to each, plus a top case and two more corners. That would multiply branches whose order matters, and it would still test the wrong rectangle. The two axes are independent, so the simpler model is to compute the centred position and then limit X and Y separately against the area's real edges. Corners then need no treatment of their own, and the same small calculation serves both directions.

For the monitor I use the overload of Screen.GetWorkingArea that takes a rectangle. It picks the monitor holding the largest part of the frame and falls back to the nearest one when the frame is on none, so even the minimised case gets a real area. Then I check whether the frame intersects that area; if it does not, the area itself stands in as the thing to centre on. Substituting the rectangle keeps one centring formula instead of adding a separate branch with its own arithmetic.

That switch has a side effect I have to deal with. The Control overload goes through the tip's window handle, which forces the window to exist before Location is assigned. The rectangle overload does not, so Location would now be set before the window is created, and a form whose StartPosition is anything but Manual is then free to ignore it. I don't want the result to hang on the designer's value, so the constructor that takes the rectangle sets StartPosition to Manual before placing the tip. The other constructor does not ask for a placement, so I leave it alone.

The gap of 5 pixels appears as a literal in every case today. I keep the value but give it a name, since the limit uses it at both ends. When the tip is larger than the working area both limits cannot hold, so the lower one is applied last: the top-left part of the tip, where text starts, stays on screen and the excess runs off the right or bottom.

Some results on a single monitor change deliberately. The frame at X 1540 now gets a tip at 1594 instead of 1623, and the one at Y 880 gets 885 instead of 955. A tip whose centred position leaves less than 5 pixels to an edge is nudged inward too. Where the centred tip clears all edges and no old case fired, the arithmetic is the same as before, integer division included, so the commented example still gives (154,275).

Callers need no change. The chat views construct the tip with index 3, a rectangle and a minute limit, and that signature stays as it is. What I assume is that their rectangles are in screen coordinates, which the field's own comment already states; I'll extend that comment to say the values can be negative or exceed the primary monitor. The order in the constructor still matters as well, because the width set by showInfoTip feeds the placement.

The comments need care because several of them describe the old rules. The one about later checks overwriting loc goes away with the checks, and the summary at the top of the class should say that the tip stays on the frame's monitor and what happens when the frame is off screen. The worked example about centring remains true and can stay where it is.

A test should pin the limiting calculation first: a position that fits is untouched, one too far right gives the high edge minus size minus 5, one too far left gives the low edge plus 5, and an oversized tip gives the low edge plus 5. The same checks should run with a low edge of 1920 and with a negative one, since the offset is what the present code misses. By hand, I would open the tip over a frame on each monitor and over a minimised one, and confirm that it really appears at the assigned location.

@@ -2,8 +2,9 @@
  * Shows a small topmost notice whose message is picked by an index code: 3 reports a failed
  * message recall with a minute limit, 0 reports a wrong account or password, and any other value
  * reports a server connection failure, the last two adding the customer phone from configuration.
- * The constructor that takes a rectangle also places the tip over that frame and pulls it back
- * inside the screen working area, while the single-argument constructor leaves the location unset.
+ * The constructor that takes a rectangle also centres the tip over that frame and keeps it inside
+ * the working area of the monitor the frame is on, or centres it in that area when the frame lies
+ * wholly outside it, while the single-argument constructor leaves the location unset.
  * The OK button only closes the form.
  */
 using System;
@@ -16,10 +17,16 @@
     {
         /// <summary>
         /// Screen bounds of the frame the tip is positioned against; only frmLocation reads it.
+        /// On a second monitor the coordinates can be negative or exceed the primary monitor's size.
         /// </summary>
         Rectangle retcfrm;
         int nIndex = 0;
         int _min = 0;
+        /// <summary>
+        /// Pixels kept free between the tip and each edge of the working area.
+        /// </summary>
+        private const int EdgeGap = 5;
+
         public MessageTip(int index)
         {
             InitializeComponent();
@@ -37,6 +44,9 @@
             _min = min;
             showInfoTip();
             retcfrm = _retcfrm;
+            // The window does not exist yet when Location is assigned, and any other start position
+            // would let the system choose a place of its own when it is created.
+            this.StartPosition = FormStartPosition.Manual;
             // Runs after showInfoTip because the placement depends on the width that method set
             // (292 or 315).
             frmLocation();
@@ -83,51 +93,42 @@
 
         private void frmLocation()
         {
-            int t = retcfrm.Y;
+            // Working area of the monitor that holds most of the frame, or of the nearest monitor
+            // when the frame is on none. It need not start at (0,0).
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(retcfrm);
 
-            int l = retcfrm.X;           //左边距
-            int r = retcfrm.X + retcfrm.Width;   //右边距
-
-            int wt = retcfrm.Width;
-            int bt = retcfrm.Height;
-
-            int fc = System.Windows.Forms.Screen.GetWorkingArea(this).Height;
-            int k = System.Windows.Forms.Screen.GetWorkingArea(this).Width;
+            // A frame wholly outside the area, such as a minimised window, offers nothing to centre
+            // on, so the area itself takes its place.
+            Rectangle frame = area.IntersectsWith(retcfrm) ? retcfrm : area;
 
             // The default centres the tip on the frame: for a frame at (100,200) sized 400x300 and
             // a 292x150 tip, x = 100 - (292-400)/2 = 154 and y = 200 + (300-150)/2 = 275.
-            System.Drawing.Point loc = new System.Drawing.Point((retcfrm.X - (this.Width - wt) / 2),
-                                                retcfrm.Y + (bt - this.Height) / 2);
-            // Each later check overwrites loc, so the combined corner cases at the end win over
-            // the single-edge ones, and a left overflow wins over a right one; the bottom test
-            // uses the frame's vertical centre, not its bottom edge.
-            if (t + bt / 2 > fc)
+            int x = frame.X - (this.Width - frame.Width) / 2;
+            int y = frame.Y + (frame.Height - this.Height) / 2;
+
+            // The axes are fitted independently, so the corners need no cases of their own.
+            x = fitToEdges(x, this.Width, area.Left, area.Right);
+            y = fitToEdges(y, this.Height, area.Top, area.Bottom);
+
+            base.Location = new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves a position along one axis just far enough to keep EdgeGap pixels free at both
+        /// edges; a position that already does so is returned unchanged.
+        /// </summary>
+        private static int fitToEdges(int pos, int size, int low, int high)
+        {
+            if (pos + size > high - EdgeGap)
             {
-                loc = new System.Drawing.Point((retcfrm.X - (this.Width - wt) / 2),
-                   fc - this.Height - 5);  //框体底边超过工作区边兰就在框体上方贴工作区表显示  
+                pos = high - EdgeGap - size;
             }
-
-            if (r > k)
+            // Checked last, so a tip larger than the area keeps its left or top part visible.
+            if (pos < low + EdgeGap)
             {
-                loc = new System.Drawing.Point(k - this.Width - 5,
-                                            retcfrm.Y + (bt - this.Height) / 2);//右边超框体右边距就在框体左侧紧贴工具条显示  
+                pos = low + EdgeGap;
             }
-            if (l < 0)
-            {
-                loc = new System.Drawing.Point(5,
-                                            retcfrm.Y + (bt - this.Height) / 2);//左边距小于0 在框体工具条右侧显示提示框  
-            }
-            if (t + bt / 2 > fc && r > k)
-            {
-                loc = new System.Drawing.Point(k - this.Width - 5,
-                    fc - this.Height - 5);            //右下角超框体右边距和下边距就在工作区右下角显示  
-            }
-            if (t + bt / 2 > fc && l < 0)
-            {
-                loc = new System.Drawing.Point(5, fc - this.Height - 5);     //左下角小于0框体边距就在工作区左下角显示  
-            }
-
-            base.Location = loc;
+            return pos;
         }
     }
 }
